The academy info dialog can only put the building's current level in its title. A screen that offers an upgrade has no way to show in that title which level the player is moving to, so the player has to work it out. Whoever opens the dialog should be able to ask for a title that shows both the current level and the one after it, for example "Academy Level 3 -> 4", in every supported language and with the wording each language already uses. Dialogs opened the way they are today must keep their present titles.

The title of this dialog comes from TitleAcademyInfo, which getTitle builds afresh on each call from the BuildingV2 the adapter holds. Every language variant there passes b.level directly into its own format string, so the only number a title can carry is the level the building has at that moment. Neither constructor accepts anything besides the building, so a caller that opens the dialog around an upgrade cannot ask for more. That is the gap: the information is one addition away, but there is no way to request it.

The simplest workaround would be for the caller to take the finished title and append something to it. That fails on word order. The English variant ends with the number, so a suffix would happen to read well, but the two Chinese variants and the Turkish one place the number before the building's name. A suffix after "Seviye 3 Akademi " would land next to the wrong word. The range has to go where the number goes, which means it belongs inside TitleAcademyInfo, in the value handed to each format string.

So I give TitleAcademyInfo one private helper, getLevelText, that returns either the plain level or the current level, an arrow and the level after it. All twelve variants use it in place of b.level, and none of their format strings change. The alternative is a second set of twelve strings for the upgrade case, but those would repeat the same words with one more placeholder, and a later correction to a translation would have to be made twice. Since the arrow needs no translation, one helper is enough for every language.

The choice is a boolean called showNextLevel, passed to the adapter's constructor, stored, and handed on by getTitle. I make it an optional parameter that is false by default, on both constructors. BuildingMenuAdapter creates the dialog with just the building, and that call still compiles and leaves the flag off. I prefer this to a settable property because the dialog's purpose is known when it is opened, and a title that switches form while the dialog is up would only confuse.

With a building at level 3, the English variant gives "Academy Level 3" at present, and still does when the flag is left out. With the flag set it gives "Academy Level 3 -> 4". The Turkish variant goes from "Seviye 3 Akademi " to "Seviye 3 -> 4 Akademi ", with the range in the middle where the single number sits now and its trailing space untouched. The simplified Chinese one becomes "3 -> 4 级学院".

I write the arrow as the two ASCII characters rather than the single Unicode glyph. The titles are drawn in several scripts, probably with more than one font, and I would have to check each of them for that glyph. A plain hyphen between the numbers would be safe as well, but "3 - 4" reads as a span of levels rather than a step from one to the next.

The helper reads b.level when it is called, just as the variants do now, so a building that reaches level 4 while the adapter is alive shows "4 -> 5" the next time the title is requested. It does not know whether a next level exists. Nothing in this class states a maximum, and inventing one here would be a guess, so the caller should leave the flag off for a fully upgraded academy. I say so in the comment on the adapter's field, because that is where someone setting the flag will look. The comment above the language variants also needs to mention the second form.

A test should pin down the default first: for level 3 and no flag, each language's title is exactly what it is today. With the flag set, it should check one variant that ends with the number and one that starts with it, since that placement is the reason for this design. A last case should raise the building's level between two getTitle calls on the same adapter and expect both numbers to move.

@@ -11,9 +11,16 @@
 	/// </summary>
 	private BuildingV2 b;
 
-	public AcademyInfoDialogAdapter(BuildingV2 b)
+	/// <summary>
+	/// Makes the title show the step to the next level. No maximum level is checked here, so a
+	/// caller leaves it off for a fully upgraded academy.
+	/// </summary>
+	private bool showNextLevel;
+
+	public AcademyInfoDialogAdapter(BuildingV2 b, bool showNextLevel = false)
 	{
 		this.b = b;
+		this.showNextLevel = showNextLevel;
 	}
 
 	public override string getNote()
@@ -27,7 +34,7 @@
 	/// </summary>
 	public override string getTitle()
 	{
-		return new TitleAcademyInfo(b).getText();
+		return new TitleAcademyInfo(b, showNextLevel).getText();
 	}
 
 	public override string getBuildingPrefabPath()
@@ -108,72 +115,85 @@
 {
 	private BuildingV2 b;
 
-	public TitleAcademyInfo(BuildingV2 b)
+	private bool showNextLevel;
+
+	public TitleAcademyInfo(BuildingV2 b, bool showNextLevel = false)
 	{
 		this.b = b;
+		this.showNextLevel = showNextLevel;
+	}
+
+	private string getLevelText()
+	{
+		if (showNextLevel)
+		{
+			return string.Format("{0} -> {1}", b.level, b.level + 1);
+		}
+		return b.level.ToString();
 	}
 
 	/// <summary>
 	/// Every variant formats the level at call time; for level 3 the English one gives "Academy
-	/// Level 3", while the Chinese and Turkish variants put the number first.
+	/// Level 3", or "Academy Level 3 -> 4" when the next level is shown, while the Chinese and
+	/// Turkish variants put the number first.
 	/// </summary>
 	protected override string getSpanishText()
 	{
-		return string.Format("Academia Nivel {0}", b.level);
+		return string.Format("Academia Nivel {0}", getLevelText());
 	}
 
 	protected override string getRussianText()
 	{
-		return string.Format("Академия Уровень {0}", b.level);
+		return string.Format("Академия Уровень {0}", getLevelText());
 	}
 
 	protected override string getEnglishText()
 	{
-		return string.Format("Academy Level {0}", b.level);
+		return string.Format("Academy Level {0}", getLevelText());
 	}
 
 	protected override string getItalianText()
 	{
-		return string.Format("Accademia Livello {0}", b.level);
+		return string.Format("Accademia Livello {0}", getLevelText());
 	}
 
 	protected override string getChineseSimpleText()
 	{
-		return string.Format("{0} 级学院", b.level);
+		return string.Format("{0} 级学院", getLevelText());
 	}
 
 	protected override string getChineseTradText()
 	{
-		return string.Format("{0} 級學院", b.level);
+		return string.Format("{0} 級學院", getLevelText());
 	}
 
 	protected override string getJapaneseText()
 	{
-		return string.Format("アカデミー レベル {0}", b.level);
+		return string.Format("アカデミー レベル {0}", getLevelText());
 	}
 
 	protected override string getGermanText()
 	{
-		return string.Format("Akademie Level {0}", b.level);
+		return string.Format("Akademie Level {0}", getLevelText());
 	}
 
 	protected override string getFrenchText()
 	{
-		return string.Format("Académie Niveau {0}", b.level);
+		return string.Format("Académie Niveau {0}", getLevelText());
 	}
 
 	protected override string getVietNamText()
 	{
-		return string.Format("Học viện Level {0}", b.level);
+		return string.Format("Học viện Level {0}", getLevelText());
 	}
 
 	protected override string getDutchText()
 	{
-		return string.Format("Academie Niveau {0}", b.level);
+		return string.Format("Academie Niveau {0}", getLevelText());
 	}
 
 	protected override string getTurkishText()
 	{
-		return string.Format("Seviye {0} Akademi ", b.level);
+		return string.Format("Seviye {0} Akademi ", getLevelText());
 	}
 }
